The notification tests each push a single example through their client, so they say little about ordinary use. The paged test asks for one page, gets one notification back and looks only at the first entry. The unauthenticated email test never sees a negative answer, and the silent install test sends one list and never checks which operation was called. We want them to cover several calls through one client with differing arguments and replies, including an empty page and a page number too large for 32 bits, while every present check still holds.

The paged test makes one call, for page 2 with a size of 25, and the service answers with a list holding one notification whose priority code is "H". The assertions then read Result[0] only. That proves the name "High" reaches the first entry of a one-entry list and nothing more. A client that named only the first notification of a page, or that tripped over a page with no notifications at all, would pass today.

The comment on the page arguments claims the contract carries 64-bit values, but the evidence for it is the boxed type alone: 2 and 25 fit in any integer. I want a value that really needs the width. int.MaxValue + 1L, which is 2147483648, is the smallest positive one that does. Passing a long to the client should be fine, since the values arrive at the service boxed as long and the client is probably built on that same contract.

So I make the paged test walk three pages through one client: 1, 2 and that very large one. The handler builds its reply from the page it receives, adding 3 minus the page number entries and none when that is zero or negative. Page 1 gives two notifications, page 2 gives one, and the large page gives an empty list. For page 1 the present reply would be a single "H" entry and the check would see one "High"; the new reply has two, and the test expects exactly "High", "High". For the large page the present reply would still hold one entry, while the new one holds none and the expected names are an empty array. Comparing the whole list of names pins the count as well as the content.

Repeated calls affect how the test waits. With a ManualResetEvent the first completion leaves the event set, so the second WaitOne would return at once and the assertions could read the previous page's result. An AutoResetEvent releases one wait and resets itself, which matches one completion per call. I prefer that to calling Reset by hand before each request, because there is then no step to forget. The calls stay strictly sequential; overlapping requests would need some way to match completions to pages, and that is a separate question.

The paged and sent variables are overwritten on each round, which raises the question of stale values. Each round sends a different page number and compares sent[0] with it, so arguments left over from an earlier round fail. The expected names also differ in length from page to page, so a leftover result fails too. The check that the unpaged event stays silent remains first in each round, before anything touches paged, so a wrong event is reported as such and not as a null reference. The received time is compared as an instant in every round, as it is now.

At the end the paged test expects the paged operation three times in Calls. This relies on Calls recording every call in order and not just distinct names, which is what the existing equality check on it suggests. If the client made a hidden extra request, or fell back to the unpaged operation, that comparison would catch it.

The email test has a similar blind spot on the reply side. The handler returns args[0] != null, so as long as the detail arrives the answer is true, and a client that always returned true would go unnoticed. I let the handler combine that condition with a local flag. With the flag true the first call still has to deliver a detail to get true back; with the flag false the second call has to return false. The two calls together show the reply is really read.

The silent install test checks that one list of two products arrives, but it does not look at Calls. I keep that assertion and send a second list through the same client with the two products reversed. Under the present lines only the first order is ever seen, so a service side that always produced that same order would pass; the second list has to arrive in its own order. Two recorded calls then confirm that the operation ran exactly twice.

I considered turning these into theories with inline data, which the framework supports. Each case would then open its own service on the same fixed address, and no case would show that a client keeps working after its first call. Successive calls in one test give me that for free. The cost is that a failure in an early round hides the later ones, which I accept here because the rounds are few and the values in the assertion messages differ.

@@ -19,33 +19,50 @@
                 notifications.On("GetAllRecipientNotificationsWithPaging", args =>
                 {
                     sent = args;
-                    return new BaseNotificationList { new BaseNotification { BaseNotificationPriorityCd = "H" } };
+                    // Page 1 holds two notifications, page 2 holds one and every later page is empty.
+                    var reply = new BaseNotificationList();
+                    for (var left = 3 - (long)args[0]; left > 0; left--)
+                    {
+                        reply.Add(new BaseNotification { BaseNotificationPriorityCd = "H" });
+                    }
+                    return reply;
                 });
                 // Registered so that a call to the unpaged operation would still be answered, and
                 // would then show up in Calls and through unpagedRaised.
                 notifications.On("GetAllRecipientNotifications", args => new BaseNotificationList());
 
                 var client = new NotificationServiceClient("Notification");
-                var done = new ManualResetEvent(false);
+                var done = new AutoResetEvent(false);
                 GetAllRecipientNotificationsWithPagingCompletedEventArgs paged = null;
                 var unpagedRaised = false;
                 client.GetAllRecipientNotificationsWithPagingCompleted += (s, e) => { paged = e; done.Set(); };
                 client.GetAllRecipientNotificationsCompleted += (s, e) => { unpagedRaised = true; done.Set(); };
 
                 var received = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
-                client.GetAllRecipientNotificationsWithPagingAsync(2, 25, received);
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                var pages = new[] { 1L, 2L, int.MaxValue + 1L };
+                var expectedNames = new[] { new[] { "High", "High" }, new[] { "High" }, new string[0] };
+                for (var i = 0; i < pages.Length; i++)
+                {
+                    client.GetAllRecipientNotificationsWithPagingAsync(pages[i], 25, received);
+                    Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
 
-                Assert.False(unpagedRaised);
-                Assert.Null(paged.Error);
-                Assert.Equal("High", paged.Result[0].BaseNotificationPriorityName);
-                // The page arguments come back boxed as long, so the contract carries 64-bit
-                // values even though the call passes int literals.
-                Assert.Equal(new object[] { 2L, 25L }, new[] { sent[0], sent[1] });
-                // Normalised with ToUniversalTime so the check compares the instant, 08:00 UTC,
-                // whatever Kind the deserializer gives the value.
-                Assert.Equal(received, ((DateTime)sent[2]).ToUniversalTime());
-                Assert.Equal(new[] { "GetAllRecipientNotificationsWithPaging" }, notifications.Calls);
+                    Assert.False(unpagedRaised);
+                    Assert.Null(paged.Error);
+                    var names = new List<string>();
+                    foreach (BaseNotification notification in paged.Result)
+                    {
+                        names.Add(notification.BaseNotificationPriorityName);
+                    }
+                    Assert.Equal(expectedNames[i], names);
+                    // The page arguments come back boxed as long. The last page number does not
+                    // fit in an int, so it arrives intact only if the value stays 64-bit throughout.
+                    Assert.Equal(new object[] { pages[i], 25L }, new[] { sent[0], sent[1] });
+                    // Normalised with ToUniversalTime so the check compares the instant, 08:00 UTC,
+                    // whatever Kind the deserializer gives the value.
+                    Assert.Equal(received, ((DateTime)sent[2]).ToUniversalTime());
+                }
+                const string operation = "GetAllRecipientNotificationsWithPaging";
+                Assert.Equal(new[] { operation, operation, operation }, notifications.Calls);
             }
         }
 
@@ -55,10 +72,13 @@
             const string address = "http://127.0.0.1:18772/UnauthenticatedNotification.svc";
             using (var service = new StandInService(typeof(UnauthenticatedNotificationService), address))
             {
-                service.On("SendIUEmail", args => args[0] != null);
+                var accepted = true;
+                service.On("SendIUEmail", args => args[0] != null && accepted);
                 var client = new UnauthenticatedNotificationServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
                 Assert.True(client.SendIUEmail(new UnauthenticatedNotification.EmailDetail()));
-                Assert.Equal(new[] { "SendIUEmail" }, service.Calls);
+                accepted = false;
+                Assert.False(client.SendIUEmail(new UnauthenticatedNotification.EmailDetail()));
+                Assert.Equal(new[] { "SendIUEmail", "SendIUEmail" }, service.Calls);
             }
         }
 
@@ -75,6 +95,11 @@
                 var client = new UnauthenticatedSilentNotificationServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
                 client.SendSilentInstallNotifications(new List<WorkProduct> { WorkProduct.Tax, WorkProduct.MobilePortal });
                 Assert.Equal(new List<WorkProduct> { WorkProduct.Tax, WorkProduct.MobilePortal }, (List<WorkProduct>)sent[0]);
+
+                // The same products the other way round, so the order has to come from the caller.
+                client.SendSilentInstallNotifications(new List<WorkProduct> { WorkProduct.MobilePortal, WorkProduct.Tax });
+                Assert.Equal(new List<WorkProduct> { WorkProduct.MobilePortal, WorkProduct.Tax }, (List<WorkProduct>)sent[0]);
+                Assert.Equal(new[] { "SendSilentInstallNotifications", "SendSilentInstallNotifications" }, service.Calls);
             }
         }
     }
